Opening the publish window for a new document waits longer than it needs to. The template look-up first asks the publisher about template ID 0, which never names a template, and only then searches for a fallback. If the search's first hit is the ID that was just refused, it asks about that ID again. Drop these pointless requests; the window should still receive the same template, or null.

GetLegalTemplate runs on a background thread and makes up to three bridge calls in a row: TemplateIDIsLegal for the ID it was given, SearchForTemplates over everything when that yields null, and TemplateIDIsLegal again for the first hit. The calls are sequential, so the window's callback waits for their sum. The publish window calls this with the template ID of its own document and again with the one the user picks, so it sits directly on an interactive path. Each bridge call is probably a web request, which makes the number of calls the cost that matters.

Two of those calls can be known to be useless before they are made. The method's own comment says that the 0 of a new document falls back to the first template found, so asking whether 0 is legal can only end in the search. And when the search puts the refused ID first, the second check repeats a question that has just been answered with null. PublisherBridge also goes through RegisteredManagers on every use, up to three times per look-up; that is small, but holding the bridge in a local for the length of one look-up costs nothing.

I considered remembering the fallback template between calls, which would save more, but the set of templates can change while the program runs and I would then need a rule for when to forget it. Starting the search in parallel with the first check would shorten the fallback but add a full search to every valid ID, which is the case I least want to slow down. Skipping only what is already known keeps the order of the remaining calls. I give the 0 a name, NoTemplateID, and move the fallback into a small helper that is told which ID has been ruled out.

For ID 0 with a search that returns 12 and 15, the present lines ask about 0, search, then ask about 12; the new ones search and ask about 12, and the window gets the same result. For a withdrawn ID 7 with a search that returns 7 and 9, the present lines ask about 7, search, and ask about 7 again, ending in null; the new ones stop after the search, also with null. I deliberately do not move on to 9, because that would change what the window receives. A valid ID still takes exactly one call. The only difference there could be is a bridge that refuses an ID and accepts it a moment later, and I do not think a retry by accident is worth keeping.

Failures are still not caught here, and an empty search still gives null. A test with a counting bridge should pin down that 0 never reaches TemplateIDIsLegal, that a refused ID listed first is checked once, that a refused ID followed by a different first hit returns that hit, and that a legal ID triggers no search.

@@ -11,6 +11,11 @@
     /// registered IPublisherBridge (the tags at once) and hands its result to the caller's callback on the UI thread.
     /// </summary>
     public partial class IOManager {
+
+        /// <summary>
+        /// The template ID of a new document. It never names a template.
+        /// </summary>
+        const long NoTemplateID = 0;
 
         static IPublisherBridge PublisherBridge {
             get { return RegisteredManagers.instance.GetManager<IPublisherBridge>(); }
@@ -46,17 +51,29 @@
         /// <summary>
         /// The template with its fields for publishing. An ID that no longer names a template (or the
         /// 0 of a new document) falls back to the first template found; with none the window gets null.
+        /// The 0 goes straight to the fallback, since the window waits for every call made here.
         /// </summary>
         public static void GetLegalTemplate(long templateID, PublishWindow window) {
             ExecuteOnBackgroundSTA(() => {
-                TemplateThumbnailFile legal = PublisherBridge.TemplateIDIsLegal(templateID, true);
-                if (legal == null) {
-                    long[] found = PublisherBridge.SearchForTemplates(null, null, true);
-                    if (found.Any())
-                        legal = PublisherBridge.TemplateIDIsLegal(found[0], true);
-                }
+                IPublisherBridge bridge = PublisherBridge;
+                TemplateThumbnailFile legal = null;
+                if (templateID != NoTemplateID)
+                    legal = bridge.TemplateIDIsLegal(templateID, true);
+                if (legal == null)
+                    legal = FirstTemplate(bridge, templateID);
                 return legal as TemplateThumbnailFile_Full;
             }, window.LegalTemplateCallback);
+        }
+
+        /// <summary>
+        /// The first template found, or null with none. The refused ID is known not to be legal, so it
+        /// is not looked up again when the search puts it first.
+        /// </summary>
+        static TemplateThumbnailFile FirstTemplate(IPublisherBridge bridge, long refusedID) {
+            long[] found = bridge.SearchForTemplates(null, null, true);
+            if (!found.Any() || found[0] == refusedID)
+                return null;
+            return bridge.TemplateIDIsLegal(found[0], true);
         }
 
         /// <summary>
